The related-items operation can only be built for a single view item, and the view it opens is filtered on that one item's relation value. Someone interested in the related items of several parents has to open them one after another and never sees them together.

The operation should also accept an array of items and open one view showing whatever is related to any of them. Missing entries and items without a relation value are passed over, and repeated values count once. The items are expected to share a library. Using a single item must keep working exactly as it does now.

The operation takes exactly one view item. Its constructor stores that item in _item and, when it is not null, runs init, which reads the lead-field value into _relationValue. When run builds the view, it creates one query view with CamlOperator.Eq on that value. Every step assumes one item and one value, so a selection of several parents cannot be expressed at all.

That is the gap I want to close. A user who looks at three parent documents and wants everything that hangs off them needs three separate navigations, and the results are never side by side. The filter is the only part that really depends on the number of parents; the recursive view and the combination that follow just take whatever filter they are handed.

The natural entry point is a second constructor that takes a ViewItem array, with the existing one wrapping its item in an array of length one and delegating. The context menu handler builds the operation with a single item and asks it for its action, and that call must still compile and behave as before. Because it passes a variable of the item type, the overload is unambiguous there; only a bare null literal as second argument would become ambiguous, and I consider that an unlikely call.

I could instead let callers create one operation per item and merge the views afterwards, but the view only exists once run has built it, so callers would have to reach into the internals. Another route is an operator that compares against a list of values, but the only comparison I have evidence for is Eq. This code already combines views with CamlLogicalOperator, so joining one Eq filter per value with Or stays within what the factory is already used for.

For the values I keep _relationValue and add a list for the further distinct ones. Replacing the field with a list would look tidier, but it is internal and other code in the assembly may read it. Keeping it also preserves a small detail: with one item, it receives precisely what getValueForField returns, even if that is null or empty, so isEnabled and run see the same value as today.

The collecting rule follows from that. While _relationValue is still null or empty, the next item's value is assigned to it; after that, a value goes into the further list only if it is non-empty, differs from _relationValue and is not already in the list. So the first usable value always lands in _relationValue, wherever in the selection it occurs. isEnabled can keep its condition as it stands, since a non-empty _relationValue now means that at least one item has something to look for. Only its comment needs rewording.

Take four items whose lead-field values are 17, an empty string, 23 and 17 again. At present an operation can be built only for one of them; for the first it creates a single filter, related field equal to 17. With the new constructor, _relationValue becomes 17, the empty value is skipped, 23 goes into the further list and the second 17 is ignored. The filter is then equal to 17 Or equal to 23, and that pair is what gets combined with the recursive view by And.

Now take a single item with the value 17. Under the present lines the filter is one createQueryView call with 17. Under the new lines the array has one entry, the further list stays empty, the loop over it does nothing, and the same createQueryView call with the same name, field, value and operator is what comes back. No additional combineViews call happens, so the view for the existing menu entry is built from the same pieces.

Null handling has to survive the delegation. Today a null item skips init and leaves _relationValue null, which disables the operation. The single-item constructor will now hand over an array containing null, so the array constructor must drop null entries before deciding whether to run init. An array that is itself null, empty or made up only of nulls ends in the same state: no _item, no value, operation disabled. A selection with one null among real items simply works with the rest.

Items flagged node.UseGoToLocation need care as well. Both init and run replace _item with a view item built from its access URL, using the same few lines. Each selected item needs that replacement before its lead field is read, so I move those lines into one helper that returns the item to use. init applies it to every item, and run applies it to _item again as it does now. The relation values are already collected by then, so run has no reason to resolve the others once more.

The view belongs to one library, and run takes it from _item, which is the first item of the selection. That is a real limit: if a later item lives elsewhere, its value is still looked up in the first item's library. I could compare the libraries and refuse, but I do not know whether two getLibrary results for the same library compare equal, and a wrong guess would reject valid selections. I therefore state the expectation in the constructor's summary, including that it applies after locations are resolved, and leave the check to the caller.

Every per-value filter uses the configured view name, with the same default message. I do not know which operand's name combineViews keeps, so giving both sides the same name makes the question irrelevant at this step. How the factory nests the conditions still has to be checked on a real query: the Or group must sit inside the And with the recursive view, which the existing comment about the final combination suggests is the case.

There is some cost to keep in mind. Resolving flagged items happens while the operation is constructed, and it probably involves a lookup per item, so a large selection with many flagged entries could make construction slower. I accept that because the single item pays the same price now, and the values have to be known before isEnabled can answer. The menu itself does not offer the operation for several items yet; that is a separate step for the handler.

Tests should pin down the single-item path first: one Eq filter and no Or combination other than the one with the default view, and a null item leaving the operation disabled. For arrays, I would check that 17, empty, 23, 17 gives exactly two filters in that order, that a leading item without a value does not disable the operation when a later one has one, and that an array without any value stays disabled. One more case should mix a flagged and a plain item, to confirm that the flagged one's value is read from its resolved counterpart.

@@ -3,8 +3,8 @@
  * it was given and takes a resource provider and file share manager from the first item and its
  * site. It uses them for sharing-failure messages, for choosing which items to invalidate, for
  * deciding whether to refresh, and for count-aware balloon tips. ShowRelatedItemsOperation reads
- * the related-items settings when constructed and stores the related field name and the item's
- * relation value. Its run method uses them to build a combined library view in _view, which
+ * the related-items settings when constructed and stores the related field name and the distinct
+ * relation values of its items. Its run method builds a combined library view in _view, which
  * onGetNextOperation then hands to a NavigateToView operation.
  */
 using com.daltedor.sharepoint.sidebar.extensions;
@@ -12,6 +12,7 @@
 using ikvm.@internal;
 using java.util.logging;
 using org.eclipse.swt;
+using System.Collections.Generic;
 
 using Exception = System.Exception;
 using Integer = java.lang.Integer;
@@ -116,8 +117,8 @@
 	using Boolean = java.lang.Boolean;
 	
 	/// <summary>
-	/// Context-menu operation that opens a view of items whose related field matches this item's
-	/// lead-field value.
+	/// Context-menu operation that opens a view of items whose related field matches the
+	/// lead-field value of any of the given items.
 	/// </summary>
 	[ActionInformation(type = ActionInformation.ActionType.__Enum.Read)]
 	public class ShowRelatedItemsOperation : BaseNavigateOperation, OperationMenuAction.ContextMenuOperation
@@ -128,8 +129,18 @@
 		/// </summary>
 		private static string ParentPrefix;
 		
+		/// <summary>
+		/// The first of the given items. Its library is the one the view is built for.
+		/// </summary>
 		internal com.daltedor.sharepoint.view.ViewItem _item;
+		/// <summary>
+		/// The first non-empty relation value found among the items.
+		/// </summary>
 		internal string _relationValue;
+		/// <summary>
+		/// The other distinct relation values, empty when only one item was given.
+		/// </summary>
+		private readonly List<string> _furtherRelationValues = new List<string>();
 		internal string _relatedFieldName;
 		internal LibraryView _view;
 		/// <summary>
@@ -137,25 +148,73 @@
 		/// for all instances.
 		/// </summary>
 		internal static Boolean _logInit;
-		public ShowRelatedItemsOperation(SideBarViewPart sidebar, com.daltedor.sharepoint.view.ViewItem item) : base(getOpName(), sidebar)
-		{
-			this._item = item;
-			// With a null item, init is skipped and _relationValue stays null, so isEnabled
+		public ShowRelatedItemsOperation(SideBarViewPart sidebar, com.daltedor.sharepoint.view.ViewItem item) : this(sidebar, new com.daltedor.sharepoint.view.ViewItem[]{ item })
+		{
+		}
+		/// <summary>
+		/// Shows the related items of all given items in one view. The items are expected to lie in
+		/// one library, also after their locations are resolved: every relation value is looked up
+		/// in the library of the first item.
+		/// </summary>
+		public ShowRelatedItemsOperation(SideBarViewPart sidebar, com.daltedor.sharepoint.view.ViewItem[] items) : base(getOpName(), sidebar)
+		{
+			List<com.daltedor.sharepoint.view.ViewItem> presentItems = new List<com.daltedor.sharepoint.view.ViewItem>();
+			if (items != null)
+			{
+				foreach (com.daltedor.sharepoint.view.ViewItem item in items)
+				{
+					if (item != null)
+					{
+						presentItems.Add(item);
+					}
+				}
+			}
+			// Without any item, init is skipped and _relationValue stays null, so isEnabled
 			// returns false.
-			if (this._item != null)
-			{
-				init();
-			}
-		}
-		private void init()
-		{
-			// Items flagged node.UseGoToLocation are replaced by a view item built from their
-			// access URL with the matching site configuration.
-			if (this._item.isTrue("node.UseGoToLocation"))
-			{
-				ISiteConfiguration config = _sidebar.getOrCreateConfigurationFromContentNode(this._item.getContentNode());
-				this._item = SiteHelper.createViewItemFromUrl(config, this._item.getAccessUrl());
-			}
+			if (presentItems.Count > 0)
+			{
+				init(presentItems);
+			}
+		}
+		/// <summary>
+		/// Items flagged node.UseGoToLocation are replaced by a view item built from their access
+		/// URL with the matching site configuration. Any other item is returned as it is.
+		/// </summary>
+		private com.daltedor.sharepoint.view.ViewItem resolveLocation(com.daltedor.sharepoint.view.ViewItem item)
+		{
+			if (item.isTrue("node.UseGoToLocation"))
+			{
+				ISiteConfiguration config = _sidebar.getOrCreateConfigurationFromContentNode(item.getContentNode());
+				return SiteHelper.createViewItemFromUrl(config, item.getAccessUrl());
+			}
+			return item;
+		}
+		/// <summary>
+		/// Reads the lead field of every item. The first non-empty value goes to _relationValue,
+		/// the other distinct ones to _furtherRelationValues.
+		/// </summary>
+		private void collectRelationValues(List<com.daltedor.sharepoint.view.ViewItem> items, string leadingFieldName)
+		{
+			foreach (com.daltedor.sharepoint.view.ViewItem item in items)
+			{
+				string value = item.getValueForField(leadingFieldName, true);
+				if (JTextUtil.IsNullOrEmpty(this._relationValue))
+				{
+					this._relationValue = value;
+				}
+				else if (JTextUtil.notEmpty(value) && value != this._relationValue && !this._furtherRelationValues.Contains(value))
+				{
+					this._furtherRelationValues.Add(value);
+				}
+			}
+		}
+		private void init(List<com.daltedor.sharepoint.view.ViewItem> items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i] = resolveLocation(items[i]);
+			}
+			this._item = items[0];
 			if (SidebarConfiguration.ShowRelatedItems.isTrue())
 			{
 				string leadingFieldName = SidebarConfiguration.ShowRelatedItemsLeadProperty.getValue();
@@ -170,7 +229,7 @@
 				// operation is disabled.
 				if (JTextUtil.notEmpty(leadingFieldName) && JTextUtil.notEmpty(this._relatedFieldName))
 				{
-					this._relationValue = this._item.getValueForField(leadingFieldName, true);
+					collectRelationValues(items, leadingFieldName);
 					if (ShowRelatedItemsOperation._logInit.booleanValue())
 					{
 						ShowRelatedItemsOperation.Log.info(JTextUtil.format("ShowRelatedItems is ON: ObjectIDKey={0} ParentObjectIDKey={1}", new object[]
@@ -206,32 +265,41 @@
 		}
 		public virtual bool isEnabled()
 		{
-			// Enabled only for a present item, with the feature switched on and a non-empty
-			// relation value.
+			// Enabled only with at least one item present, the feature switched on and a
+			// non-empty relation value found on any of the items.
 			if (this._item != null && SidebarConfiguration.ShowRelatedItems.isTrue() && JTextUtil.notEmpty(this._relationValue))
 			{
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Filters on related field equal to any of the collected relation values. The view name
+		/// comes from configuration, with the message as its default.
+		/// </summary>
+		private LibraryView createRelationFilter(LibraryViewFactory viewFactory, FieldDefinition fieldDef)
+		{
+			string viewName = SidebarConfiguration.ShowRelatedItemsTempViewName.getValue(SideBarMessages.ShowRelatedItemsViewName);
+			LibraryView filter = viewFactory.createQueryView(viewName, fieldDef, this._relationValue, CamlOperator.Eq);
+			foreach (string value in this._furtherRelationValues)
+			{
+				LibraryView valueFilter = viewFactory.createQueryView(viewName, fieldDef, value, CamlOperator.Eq);
+				filter = viewFactory.combineViews(filter, valueFilter, CamlLogicalOperator.Or);
+			}
+			return filter;
 		}
 		protected internal override void run()
 		{
 			// The same URL-based replacement as in init, applied again to the current _item before
 			// the library is read.
-			if (this._item.isTrue("node.UseGoToLocation"))
-			{
-				ISiteConfiguration config = _sidebar.getOrCreateConfigurationFromContentNode(this._item.getContentNode());
-				this._item = SiteHelper.createViewItemFromUrl(config, this._item.getAccessUrl());
-			}
+			this._item = resolveLocation(this._item);
 			// When the related field is missing from the library, this logs a severe message and
 			// throws a RuntimeException instead of building a view.
 			FieldDefinition fieldDef = this._item.getLibrary().getFieldDefinition(this._relatedFieldName, true);
 			if (fieldDef != null)
 			{
 				LibraryViewFactory viewFactory = this._item.getLibrary().getViewFactory();
-				// Filters on related field equal to this item's relation value. The view name
-				// comes from configuration, with the message as its default.
-				LibraryView viewFilter = viewFactory.createQueryView(SidebarConfiguration.ShowRelatedItemsTempViewName.getValue(SideBarMessages.ShowRelatedItemsViewName), fieldDef, this._relationValue, CamlOperator.Eq);
+				LibraryView viewFilter = createRelationFilter(viewFactory, fieldDef);
 				LibraryView recursiveView = viewFactory.createRecursiveView(this._item.getLibrary(), false);
 				this._view = viewFactory.combineViews(recursiveView, viewFilter, CamlLogicalOperator.And);
 				// The result is the default view OR (recursive view AND filter). It is stored in
